The room emoji model holds a message for when there are no intimate emojis, but nothing in it says when that message applies. A view has to combine the text with the state of the intimate emoji list itself, and replacing the list and filling it in place are announced through different events. Please give the model a read-only bindable flag that is true exactly when the message is non-empty and the intimate emoji list is empty or missing. It should notify only when its value changes, including when items are added or removed in place. Existing properties and their notifications should stay as they are.

The model already stores EmptyIntimateContent, but storing it and announcing it is all the setter does. Whether the text belongs on screen also depends on whether there are intimate emojis, and nothing in the model joins the two facts. I read the message as the companion of EmojiIntimate, the intimate emoji list. That is an inference from the names, and a quick check against the view that displays the text is worthwhile.

The awkward part for a view is that the list can change in two ways. Assigning a new collection to EmojiIntimate raises PropertyChanged, while adding to or clearing the current collection only raises that collection's own CollectionChanged, as the header comment says. A binding on the collection property alone misses the second case, and neither event carries any information about the text. The model owns both inputs, so it is the natural place to compute the answer.

I want a bool named IsShowEmptyIntimateContent, with a private setter that compares, stores and raises in the same way as the other properties. A getter that computes the value on demand would be shorter, but then I would have to raise its event on every input change, even when the tenth item goes into a list that already has nine. Keeping the last value in a field lets the setter stay quiet unless the answer really flips. A public setter would let callers contradict the inputs, so it stays private, and a binding to it has to be one-way.

One method, RefreshEmptyIntimateContent, holds the rule: the text is not null or empty, and the collection is null or has a Count of zero. The null branch is needed because the field comment says a setter can still replace a collection with null, and a missing list has nothing to display either. That method runs after the text is assigned, after the collection is replaced, and whenever the current collection reports a change. The flag's default of false is already right at construction, since the text starts null, so the constructor only needs to subscribe to the initial collection.

Subscriptions need care in the EmojiIntimate setter. It has to detach from the outgoing collection before the field is overwritten and attach to the incoming one afterwards, with null tolerated on both sides. If the old handler stayed attached, the flag would still be computed from the current field, so its value would not go wrong, but a discarded collection that lives on elsewhere would keep the model reachable and trigger pointless refreshes. That is also why the handler is a named method and not a lambda, which could not be detached cleanly.

Take a fresh model whose text is set to "none yet". Under the present lines the only result is a PropertyChanged for EmptyIntimateContent. With the new lines that event comes first, then the flag goes from false to true and raises its own. Adding one emoji to the existing collection raises nothing on the model today; afterwards it turns the flag to false with one event, and adding a second emoji raises no more. Setting the text to an empty string while the list is empty also turns the flag off.

The order of events is deliberate. The existing notification still fires first, and the flag follows. A listener that reads the flag while handling the EmojiIntimate event can therefore see the earlier value for a moment, but it then gets the flag's own event if the value differs. Clearing and refilling a list in place passes through a true state when a text is set, which is correct for the moment the list is empty. The refresh runs on whichever thread mutates the collection, so it adds no marshalling of its own.

Tests should pin the flag after setting the text with an empty list, after the first and second in-place additions, after a clear, and after assigning null, counting events for the flag each time. One more should replace the collection, add to the old one and confirm nothing is raised, then add to the new one and confirm the flag follows it. The header comment also deserves a sentence saying that this property is derived, since it is the one value here that nobody assigns from outside.

@@ -6,9 +6,12 @@
  * property's name through OnPropertyChanged. The collection fields start as empty instances, and
  * the string and decoration fields start null. Changes to a collection's contents travel through
  * the collection's own CollectionChanged event, not through these setters.
+ * IsShowEmptyIntimateContent is derived: it follows EmptyIntimateContent and EmojiIntimate,
+ * including changes to the contents of EmojiIntimate, and cannot be set from outside.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using ServiceApi.Room.Bean;
 using ServiceApi.Room.Session;
@@ -65,8 +68,27 @@
                 }
                 _emptyIntimateContent = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(EmptyIntimateContent)));
-            }
-        }
+                RefreshEmptyIntimateContent();
+            }
+        }
+
+        /// <summary>
+        /// 是否显示亲密度语料为空时的提示
+        /// </summary>
+        public bool IsShowEmptyIntimateContent
+        {
+            get => _isShowEmptyIntimateContent;
+            private set
+            {
+                if (_isShowEmptyIntimateContent == value)
+                {
+                    return;
+                }
+                _isShowEmptyIntimateContent = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsShowEmptyIntimateContent)));
+            }
+        }
+
         public ObservableCollection<EmojiBeanNew> Emojis
         {
             get => _emojis;
@@ -118,8 +140,18 @@
                 {
                     return;
                 }
+                // Only the current collection may drive the flag, so the handler moves with it.
+                if (_emojiIntimate != null)
+                {
+                    _emojiIntimate.CollectionChanged -= OnEmojiIntimateCollectionChanged;
+                }
                 _emojiIntimate = value;
+                if (_emojiIntimate != null)
+                {
+                    _emojiIntimate.CollectionChanged += OnEmojiIntimateCollectionChanged;
+                }
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(EmojiIntimate)));
+                RefreshEmptyIntimateContent();
             }
         }
 
@@ -214,6 +246,7 @@
         private RoomDecorateInfo _roomDecorateInfo;
         private VirtualRoomPattern _pattern;
         private string _emptyIntimateContent;
+        private bool _isShowEmptyIntimateContent;
         /// <summary>
         /// These collections start empty rather than null, so a binding can enumerate them before
         /// anything assigns them. A setter can still replace one with null.
@@ -235,6 +268,19 @@
         public VirtualRoomEmojiModel(string roomId)
         {
             RoomId = roomId;
+            _emojiIntimate.CollectionChanged += OnEmojiIntimateCollectionChanged;
+        }
+
+        private void OnEmojiIntimateCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshEmptyIntimateContent();
+        }
+
+        private void RefreshEmptyIntimateContent()
+        {
+            // A null collection has nothing to display, so it counts as empty.
+            IsShowEmptyIntimateContent = !string.IsNullOrEmpty(_emptyIntimateContent)
+                && (_emojiIntimate == null || _emojiIntimate.Count == 0);
         }
 
         /// <summary>
